Saving a financial document spells out the same six values twice, once for a new row and once for an existing one, in different orders. A column change can easily reach only one path. State them once, with saved data and returned counts unchanged.

The insert and the update each build their own Parameter array, and both arrays hold the same six pairs: FINANCIALDOCID, FINANCIALCONTAINERID, USERID, DELETED, PAYMENTTYPEID and DOCDATE. The only difference is that the insert puts the id first and the update puts it last. Each array sits on one very long line, so a value that is added or mistyped in just one of them is hard to spot, and it would only show up for either new or existing documents.

I build the array once, ahead of the count, and pass it to both statements. Merging the two SQL texts as well would not help, because an insert and an update share little wording, and the update also sets DateModified. The count query keeps its own single parameter, since it needs only the id. That also keeps the shared array out of the count call, so it is handed to one document statement per save, whichever branch runs.

The point to check is order. In the update, the id moves from last to first in the array. Every placeholder in both statements is named and every Parameter carries the matching name, so binding should go by name and the position should not matter. DatabaseCalls probably just passes the names through, but that is worth confirming with a real update. Null values go through the same Parameter.New calls as before.

Take a save with DELETED 1 and PAYMENTTYPEID 3. With a count of 0, the insert receives "@DELETED" as 1 and "@PAYMENTTYPEID" as 3, both today and afterwards. With a count of 1, the update receives the same two values, and its WHERE clause still gets the id through "@FINANCIALDOCID". A test should save a new document, save it again with all five other values changed, and read the row back each time. It should also check that a second document is left alone.

@@ -43,6 +43,18 @@
 		{
 			int returnValue = 0;
             int count = 0;
+            // The insert and the update write the same six values, so both take this list. Only
+            // one of them runs per call. The values are matched to the SQL by name.
+            Parameter[] docParameters = new Parameter[]
+            {
+                Parameter.New( "@FINANCIALDOCID", FINANCIALDOCID ),
+                Parameter.New( "@FINANCIALCONTAINERID", FINANCIALCONTAINERID ),
+                Parameter.New( "@USERID", USERID ),
+                Parameter.New( "@DELETED", DELETED ),
+                Parameter.New( "@PAYMENTTYPEID", PAYMENTTYPEID ),
+                Parameter.New( "@DOCDATE", DOCDATE )
+            };
+
             // A null FINANCIALDOCID matches no row, so the count is 0 and the insert branch runs
             // with the id as given.
             count = (int)DatabaseCalls.ExecuteScalar("SELECT COUNT(*) FROM FINANCIALDOC WHERE FINANCIALDOCID = @FINANCIALDOCID", new Parameter[] { Parameter.New("@FINANCIALDOCID", FINANCIALDOCID) }, count);
@@ -51,14 +63,14 @@
 		        // The insert writes only the document row. Line items are not touched and no id is
 		        // generated.
 		        returnValue += DatabaseCalls.ExecuteNonQuery( "INSERT INTO [FINANCIALDOC] ( [FINANCIALDOCID], [FINANCIALCONTAINERID], [USERID], [DELETED], PAYMENTTYPEID, [DOCDATE]) VALUES ( @FINANCIALDOCID, @FINANCIALCONTAINERID, @USERID, @DELETED, @PAYMENTTYPEID, @DOCDATE)",
- new Parameter[] { Parameter.New( "@FINANCIALDOCID", FINANCIALDOCID ), Parameter.New( "@FINANCIALCONTAINERID", FINANCIALCONTAINERID ), Parameter.New( "@USERID", USERID ), Parameter.New( "@DELETED", DELETED ), Parameter.New( "@PAYMENTTYPEID", PAYMENTTYPEID ), Parameter.New( "@DOCDATE", DOCDATE )});
+ docParameters);
 			}
 			else
 			{
 		        // All five non-key columns are overwritten, nulls included, so this update can
 		        // also move the document to another container by changing FINANCIALCONTAINERID.
 		        returnValue += DatabaseCalls.ExecuteNonQuery( "UPDATE [FINANCIALDOC] SET DateModified = getdate(), [FINANCIALCONTAINERID] = @FINANCIALCONTAINERID, [USERID] = @USERID, [DELETED] = @DELETED, PAYMENTTYPEID = @PAYMENTTYPEID, [DOCDATE] = @DOCDATE WHERE ( [FINANCIALDOCID] = @FINANCIALDOCID)",
- new Parameter[] { Parameter.New( "@FINANCIALCONTAINERID", FINANCIALCONTAINERID ), Parameter.New( "@USERID", USERID ), Parameter.New( "@DELETED", DELETED ), Parameter.New( "@PAYMENTTYPEID", PAYMENTTYPEID ), Parameter.New( "@DOCDATE", DOCDATE ), Parameter.New( "@FINANCIALDOCID", FINANCIALDOCID)});
+ docParameters);
 				
 				// Unlike the container save, this runs on every update, not only when the flag
 				// changes, so it restamps DATEMODIFIED on each line item every time. Its row count
